The peer-location tests check the speed an updater puts on the wire for only one input: a speed of -1, expected to arrive as 0. An updater that always sent 0, whatever speed it was given, would pass. Cover ordinary speeds as well: standing still, a fraction of a metre per second and a normal moving speed should each arrive exactly as given, while a small negative speed other than -1 should still arrive as 0. The existing test must keep every check it makes today. This matters because peers would otherwise silently see a moving user as stationary.

The gap is in what the speed assertion can tell apart. The present test hands the updater a location with a speed of -1f once the connection is up, reads the packet that arrives, and expects SpeedMetresPerSecond to be 0f. That is right for a negative speed, but 0 is also what a float holds when nobody assigns it. The one value the assertion accepts is the value a broken sender would most likely produce.

A concrete input makes this plain. Suppose the updater builds its packet with a constant 0f where the speed belongs. Given -1f, the wire carries 0f and the present assertion passes. Given 20f, the wire would also carry 0f, which is wrong, but no present assertion looks at a positive speed that has been sent. With the new cases, 20f expects 20f, so that same updater fails at once.

The second weakness is the choice of -1 itself. A sender that compares the speed with exactly -1 and replaces only that value satisfies the present check, although the header comment speaks of a negative speed in general. Giving -0.5f and expecting 0f separates a real lower bound from a special case for one number. I consider that worth one extra row and no more, since further negative values would say the same thing again.

I choose four rows. 0f expects 0f, which covers standing still and the boundary itself. 0.5f expects 0.5f, which catches a sender that rounds or truncates to whole metres per second. 20f expects 20f, an ordinary moving speed, and -0.5f expects 0f. The first row alone proves little, for the reason given above, but beside the others it shows that the boundary is not treated oddly, for instance by raising every speed to some minimum.

The simplest route would be to turn the existing fact into a theory and feed the speed in. I decide against it. That test also waits half a second to show that an early location is dropped, and then goes on to peer packets and removals. Running all of it once per speed would repeat the wait and those checks with no new information, and a failure in the peer part would be reported under a speed that has nothing to do with it. A separate theory fails for one reason only.

Sending several locations over one connection inside the existing test is the other option. It would be shorter, but it assumes the updater transmits each location given in quick succession. It may well do so, yet it might also limit or merge updates, and I have not checked that. One connection and one location per row avoids relying on it: each row uses the same sequence the present test already depends on, namely an accepted connection followed by a single update and a single read.

A second test needs the same preparation, so I move two pieces into private helpers. StartServer opens a listener on a free loopback port, points the settings at it with SSL off and user id 42, and returns the listener. EstablishConnection writes the ConnectionEstablished command for user 42 and then polls ConnectionActive. Both hold the statements the existing test has now, in the same order, so that test goes through the same steps as before and keeps its own assertions.

I leave the construction of the updater and the accepting of the socket in each test. Which object owns the connection, and where it is disposed, is easier to follow when the try and finally blocks stand beside the things they clean up. The new theory therefore repeats the constructor call, disposes the updater and stops the listener in its finally block. Every row opens its own port, so a row that fails does not leave its listener behind for the next one.

The polling helper keeps its present tolerance: up to 50 waits of 100 ms, about 5 seconds, after which it simply returns. I am tempted to assert there that the connection became active, but that would change how the existing test fails, and it is a different subject. The new theory sets the same 10-second read timeout on the stream, so an updater that never becomes active makes the following read give up instead of hanging the run.

Before establishing the connection, the theory has to take the updater's CONNECT off the stream; otherwise the next read would return that packet and not the location. I check only that it is a CommandPacket, because the existing test is the place where its contents matter. I do keep the user id check on the location packet, since a speed read from a packet that belonged to someone else would mean nothing.

Exact equality on floats is deliberate. Each of 0, 0.5 and 20 has an exact binary representation, so a value that is only copied and serialised as a float should come back bit for bit, and a tolerance would merely hide rounding. This does rest on the speed travelling as a float without unit conversion. The property is named in metres per second and is compared with a float now, so that is probably so, but the first run of the theory is what confirms it. If the 0.5 row failed, I would look at the sender before touching the expectation.

Two comments need attention. The header speaks of the test in the singular, which becomes false, so it has to say that the first test does what is described and that the second one covers speeds. Beside the existing speed assertion I add a pointer to the theory, so that a reader who wonders why only -1 appears there finds the other values. Nothing in the updater itself changes; if the theory exposes a fault there, repairing it is separate work.

@@ -1,10 +1,11 @@
 /*
  * A TcpListener on a free loopback port plays the server, and the settings point the updater at it
- * with SSL off and user id 42. The test reads the updater's CONNECT and shows that a location
+ * with SSL off and user id 42. The first test reads the updater's CONNECT and shows that a location
  * given before ConnectionEstablished is not sent, while one given after it arrives with a negative
  * speed sent as 0. It then checks that peer packets reach the Receiver in order and that a
- * DeleteByUser naming user 42 produces no call. The Read and Write helpers come from
- * LiveCommsClientTests through using static.
+ * DeleteByUser naming user 42 produces no call. The second test sends one location for each of
+ * several speeds and shows that only a negative speed is changed on the wire. The Read and Write
+ * helpers come from LiveCommsClientTests through using static.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,8 +51,11 @@
             public void RemovePeer(int id) => Calls.Add("remove " + id);
         }
 
-        [Fact]
-        public void SendsItsLocationOnlyAfterConnectionEstablishedAndPassesPeersOn()
+        /// <summary>
+        /// Starts a listener on a free loopback port and points the settings at it, with SSL off
+        /// and user id 42.
+        /// </summary>
+        private static TcpListener StartServer()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -59,6 +63,24 @@
             SettingsManager.PeerTrackingPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             SettingsManager.UseSsl = false;
             SettingsManager.ThunderCloudUserId = 42;
+            return listener;
+        }
+
+        /// <summary>
+        /// Accepts the updater's CONNECT and waits for the updater to notice.
+        /// </summary>
+        private static void EstablishConnection(NetworkStream stream, PeerLocationUpdater client)
+        {
+            Write(stream, new CommandPacket(DateTime.UtcNow.Ticks, Command.ConnectionEstablished, 42));
+            // The loop polls ConnectionActive up to 50 times at 100 ms, about 5 s. If the
+            // flag never turns true, the test goes on and its next Read times out.
+            for (var i = 0; i < 50 && !client.ConnectionActive(); i++) Thread.Sleep(100);
+        }
+
+        [Fact]
+        public void SendsItsLocationOnlyAfterConnectionEstablishedAndPassesPeersOn()
+        {
+            var listener = StartServer();
             var receiver = new Receiver();
             // The updater connects by itself. AcceptTcpClient below blocks until it does.
             var client = new PeerLocationUpdater(SettingsManager.LiveServicesServerIp, SettingsManager.PeerTrackingPort, SettingsManager.UseSsl, receiver, SettingsManager.ThunderCloudUserId);
@@ -81,10 +103,7 @@
                     Thread.Sleep(500);
                     Assert.False(stream.DataAvailable);
 
-                    Write(stream, new CommandPacket(DateTime.UtcNow.Ticks, Command.ConnectionEstablished, 42));
-                    // The loop polls ConnectionActive up to 50 times at 100 ms, about 5 s. If the
-                    // flag never turns true, the test goes on and the Read below times out.
-                    for (var i = 0; i < 50 && !client.ConnectionActive(); i++) Thread.Sleep(100);
+                    EstablishConnection(stream, client);
                     client.UpdateCurrentLocation(52.25, 1.5, 300, 90f, -1f, 3);
 
                     var location = Assert.IsType<LocationPacket>(Read(stream));
@@ -92,6 +111,7 @@
                     Assert.Equal(52.25f, location.Latitude);
                     Assert.Equal(1.5f, location.Longitude);
                     // The -1 speed given to UpdateCurrentLocation is expected on the wire as 0.
+                    // SendsTheSpeedItIsGivenUnlessNegative covers other speeds.
                     Assert.Equal(0f, location.SpeedMetresPerSecond);
 
                     // a peer's position reaches the receiver; a removal naming this user is ignored
@@ -112,5 +132,38 @@
                 listener.Stop();
             }
         }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(20f, 20f)]
+        [InlineData(-0.5f, 0f)]
+        public void SendsTheSpeedItIsGivenUnlessNegative(float given, float expected)
+        {
+            var listener = StartServer();
+            var client = new PeerLocationUpdater(SettingsManager.LiveServicesServerIp, SettingsManager.PeerTrackingPort, SettingsManager.UseSsl, new Receiver(), SettingsManager.ThunderCloudUserId);
+            try
+            {
+                using (var server = listener.AcceptTcpClient())
+                {
+                    var stream = server.GetStream();
+                    stream.ReadTimeout = 10000;
+                    // The CONNECT comes first and must be read before the location can be.
+                    Assert.IsType<CommandPacket>(Read(stream));
+                    EstablishConnection(stream, client);
+
+                    client.UpdateCurrentLocation(52.25, 1.5, 300, 90f, given, 3);
+
+                    var location = Assert.IsType<LocationPacket>(Read(stream));
+                    Assert.Equal(42, location.UserId);
+                    Assert.Equal(expected, location.SpeedMetresPerSecond);
+                }
+            }
+            finally
+            {
+                client.Dispose();
+                listener.Stop();
+            }
+        }
     }
 }
